A transfer row keeps the supplier's bank coordinates twice, once in pieces and once as the full IBAN, and neither form helps when the other is blank. A row holding only a valid Italian IBAN therefore looks as if its ABI, CAB, account number and the rest were missing, and the reverse also happens. For Italian accounts, a blank form should read as the value implied by the other, provided the check digits hold and nothing already filled in contradicts it. Stored values must always win, and foreign or doubtful coordinates must read as they do today.

The row carries the supplier's account in two forms: six pieces (ABI, CAB, account number, CIN, country code, check digit) and one whole string in Iban. All seven are plain auto-properties, so each returns exactly what was last assigned to it. The comment over the pieces says outright that neither form is derived from the other and that the loading code must fill both consistently.

That rule has a cost, because the engine that generates the transfer file tests both forms. It checks the account number, ABI, CAB, check digit and CIN for blanks, and it checks Iban for a blank as well. A row with a perfectly good Italian IBAN and empty pieces therefore looks incomplete, although the IBAN contains every one of those pieces at a fixed position.

The layout makes the conversion mechanical. An Italian IBAN has 27 characters: two for the country, two check digits, one for the CIN, five for the ABI, five for the CAB and twelve for the account number. Reading a piece is a slice at a known offset, and going the other way is a concatenation with the account number padded with zeros on the left.

I want this to live in the row and not in the query that fills it or in each check that reads it. The row is where both forms meet, and a rule placed in the getters serves every reader alike. The alternative of filling the other form inside the setters is tempting but fragile: the result would depend on the order in which the properties are assigned, and a derived value could no longer be told apart from a stored one. So the setters only store, and the getters work out a blank value when it is asked for.

That means backing fields for the seven properties. The getters must consult those fields and never each other's properties, because Iban falls back on the pieces and the pieces fall back on Iban; going through the properties would recurse without end when both forms are blank. With the fields, a row blank on both sides simply returns the blanks it was given, null staying null and an empty string staying empty.

Take a row whose Iban is IT60X0542811101000000123456 and whose pieces are all null. At present ABIBancaFornitore, CABBancaFornitore and the other four all return null. With the fallback they return 05428 for the ABI, 11101 for the CAB, 000000123456 for the account number, X for the CIN, IT for the country and 60 for the check digit. Iban itself still returns the stored string.

In the opposite direction, take IT, 60, X, 05428, 11101 and the account number 123456, with Iban null. Today Iban returns null. With the fallback the account number is padded to twelve digits and Iban returns IT60X0542811101000000123456, while NumeroCCBancaFornitore keeps returning 123456, because a stored piece is never rewritten.

Money moves on these values, so a blank must not be filled from a string that merely has the right length. I apply the standard modulo 97 check: move the first four characters to the end, read letters as numbers from 10 upward, and require a remainder of 1. The example IBAN passes. If its last digit becomes 7, the remainder becomes 28, so the pieces stay blank and the row still looks incomplete, as it does now. A character that is neither a digit nor an unaccented letter also disqualifies the string.

The subtler danger is a row filled halfway. Suppose Iban is the example above, the stored ABI is 03069 and the CIN is blank. Taking X from the IBAN would combine coordinates of two different banks. So a piece is taken only if every piece already filled agrees with the IBAN. The comparison ignores spaces and case and tolerates missing leading zeros, so an account number stored as 123456 still agrees with 000000123456. In the 03069 case the CIN stays blank.

Composition needs its own care. Padding an empty account number would yield twelve zeros, which could by chance pass the modulo check, so an empty account number stops it, as does one longer than twelve characters. I also run the agreement check against the composed string, because a missing piece and an overlong neighbour could together still give 27 characters with everything shifted. ABI and CAB are not padded when composing: a short one leaves the total short and Iban remains as stored.

I limit this to Italy deliberately. Other countries arrange the account part differently, and a foreign row may hold something in Iban that is not an IBAN at all. For such rows all seven properties return what was stored. The country code follows the same condition as the other pieces, so it becomes IT only where the remaining pieces can be resolved too. That matters because the engine compares the country code with IT, and a row should not be pulled into Italian handling with its coordinates still unresolved.

The attributes and column names stay on the properties, and the types and accessors remain public, so code that assigns or reads them still compiles. One consequence deserves attention: anything that reads the properties in order to serialise or save a row now sees the derived values too. After a trip through the data contract the receiving side therefore holds them as stored values. They describe the same account, so I accept that, but whether rows are written back to the table through these getters still has to be checked.

Two comments become false with this change. The one over the pieces says that the class never derives one form from the other, and the one over Iban calls it independent of the split fields. Both need to state the new rule, including that stored values win and that only Italian coordinates are covered, since a reader of the properties would otherwise be surprised by a value nobody assigned.

A test should pin down both directions with the example values, and the same IBAN written with spaces or in lower case. It should also cover the cases that must stay blank: a wrong final digit, a foreign IBAN, an ABI that disagrees, an empty account number, and both forms missing. A last case should assign the properties in different orders and expect the same readings, because that is the property that justifies keeping the setters plain.

@@ -13,6 +13,14 @@
     [DataContract(Namespace = "http://www.vendor.example/entity")]
     public class RigaTemporaneoBonifici : AbstractTempTableItem
     {
+        private string abiBancaFornitore;
+        private string cabBancaFornitore;
+        private string numeroCCBancaFornitore;
+        private string codiceCINFornitore;
+        private string codicePaeseIBANFornitore;
+        private string checkDigitIBANFornitore;
+        private string iban;
+
         [DataMember]
         [Column(Name = "IdDistinta")]
         public int IdDistinta { get; set; }
@@ -47,33 +55,57 @@
 
         /// <summary>
         /// The supplier's bank coordinates are stored in pieces: ABI, CAB, account number, CIN,
-        /// country code and check digit. The complete IBAN sits alongside them in Iban. This class
-        /// never derives one form from the other, so both must be filled consistently by the code
-        /// that loads the row.
+        /// country code and check digit. The complete IBAN sits alongside them in Iban. A blank piece
+        /// is read from a valid Italian Iban, provided the pieces already filled agree with it. A
+        /// stored piece is always returned as it is.
         /// </summary>
         [DataMember]
         [Column(Name = "ABIBancaFornitore")]
-        public string ABIBancaFornitore { get; set; }
+        public string ABIBancaFornitore
+        {
+            get { return CoordinataOParteIban(abiBancaFornitore, 5, 5); }
+            set { abiBancaFornitore = value; }
+        }
 
         [DataMember]
         [Column(Name = "CABBancaFornitore")]
-        public string CABBancaFornitore { get; set; }
+        public string CABBancaFornitore
+        {
+            get { return CoordinataOParteIban(cabBancaFornitore, 10, 5); }
+            set { cabBancaFornitore = value; }
+        }
 
         [DataMember]
         [Column(Name = "NumeroCCBancaFornitore")]
-        public string NumeroCCBancaFornitore { get; set; }
+        public string NumeroCCBancaFornitore
+        {
+            get { return CoordinataOParteIban(numeroCCBancaFornitore, 15, 12); }
+            set { numeroCCBancaFornitore = value; }
+        }
 
         [DataMember]
         [Column(Name = "CodiceCINFornitore")]
-        public string CodiceCINFornitore { get; set; }
+        public string CodiceCINFornitore
+        {
+            get { return CoordinataOParteIban(codiceCINFornitore, 4, 1); }
+            set { codiceCINFornitore = value; }
+        }
 
         [DataMember]
         [Column(Name = "CodicePaeseIBANFornitore")]
-        public string CodicePaeseIBANFornitore { get; set; }
+        public string CodicePaeseIBANFornitore
+        {
+            get { return CoordinataOParteIban(codicePaeseIBANFornitore, 0, 2); }
+            set { codicePaeseIBANFornitore = value; }
+        }
 
         [DataMember]
         [Column(Name = "CheckDigitIBANFornitore")]
-        public string CheckDigitIBANFornitore { get; set; }
+        public string CheckDigitIBANFornitore
+        {
+            get { return CoordinataOParteIban(checkDigitIBANFornitore, 2, 2); }
+            set { checkDigitIBANFornitore = value; }
+        }
 
         [DataMember]
         [Column(Name = "RagioneSocialeFornitore")]
@@ -84,11 +116,16 @@
         public string IndirizzoFornitore { get; set; }
 
         /// <summary>
-        /// The full IBAN string, held independently of the split coordinate fields above.
+        /// The full IBAN string. When it is blank it is composed from the split coordinate fields
+        /// above, if they form a valid Italian IBAN. A stored value is always returned as it is.
         /// </summary>
         [DataMember]
         [Column(Name = "Iban")]
-        public string Iban { get; set; }
+        public string Iban
+        {
+            get { return string.IsNullOrWhiteSpace(iban) ? ComponiIban() : iban; }
+            set { iban = value; }
+        }
 
         [DataMember]
         [Column(Name = "NazioneFornitore")]
@@ -157,5 +194,74 @@
         [DataMember]
         [Column(Name = "CodiceSWIFT")]
         public string CodiceSWIFT { get; set; }
+
+        /// <summary>
+        /// Works on the stored fields only: the properties fall back on each other and would recurse.
+        /// </summary>
+        private string CoordinataOParteIban(string coordinata, int inizio, int lunghezza)
+        {
+            if (!string.IsNullOrWhiteSpace(coordinata))
+                return coordinata;
+
+            string ibanItaliano = Normalizza(iban);
+            if (!IsIbanItalianoValido(ibanItaliano) || !CoordinateConcordi(ibanItaliano))
+                return coordinata;
+
+            return ibanItaliano.Substring(inizio, lunghezza);
+        }
+
+        private string ComponiIban()
+        {
+            string conto = Normalizza(numeroCCBancaFornitore);
+            if (conto.Length == 0 || conto.Length > 12)
+                return iban;
+
+            string composto = Normalizza(codicePaeseIBANFornitore + checkDigitIBANFornitore + codiceCINFornitore
+                + abiBancaFornitore + cabBancaFornitore) + conto.PadLeft(12, '0');
+            return IsIbanItalianoValido(composto) && CoordinateConcordi(composto) ? composto : iban;
+        }
+
+        private bool CoordinateConcordi(string ibanItaliano)
+        {
+            return Concorda(codicePaeseIBANFornitore, ibanItaliano.Substring(0, 2))
+                && Concorda(checkDigitIBANFornitore, ibanItaliano.Substring(2, 2))
+                && Concorda(codiceCINFornitore, ibanItaliano.Substring(4, 1))
+                && Concorda(abiBancaFornitore, ibanItaliano.Substring(5, 5))
+                && Concorda(cabBancaFornitore, ibanItaliano.Substring(10, 5))
+                && Concorda(numeroCCBancaFornitore, ibanItaliano.Substring(15, 12));
+        }
+
+        private static bool Concorda(string coordinata, string parteIban)
+        {
+            return string.IsNullOrWhiteSpace(coordinata)
+                || Normalizza(coordinata).PadLeft(parteIban.Length, '0') == parteIban;
+        }
+
+        private static string Normalizza(string valore)
+        {
+            return (valore ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks country, length and the modulo 97 check digits of an IBAN already normalized.
+        /// </summary>
+        private static bool IsIbanItalianoValido(string valore)
+        {
+            if (valore.Length != 27 || !valore.StartsWith("IT", StringComparison.Ordinal))
+                return false;
+
+            int resto = 0;
+            foreach (char carattere in valore.Substring(4) + valore.Substring(0, 4))
+            {
+                if (carattere >= '0' && carattere <= '9')
+                    resto = (resto * 10 + (carattere - '0')) % 97;
+                else if (carattere >= 'A' && carattere <= 'Z')
+                    resto = (resto * 100 + (carattere - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return resto == 1;
+        }
     }
 }
